The ship only works with the bullets that are in its list at the moment it is enabled. One added afterwards never flies, yet still counts as not hit, so the volley can never finish. One taken out keeps flying on every launch, and stays attached after the ship is disabled. Launching with an empty list also never finishes. Each launch should fire exactly the bullets listed at that moment, once each even if listed twice. A bullet joining mid-volley must not hold that volley open, and an empty volley should count as finished at once. A disabled ship still fires none.

The ship wires its bullets up in OnEnable, where it walks the list and attaches each bullet's Fly to launchBulletEvent and CheckBulletHit to that bullet's hit event. LaunchBullets then just raises launchBulletEvent. So the set of bullets that fly is a snapshot taken when the component is enabled, while CheckBulletHit reads the live list every time it runs. Those two views agree only as long as nobody touches the list in between. The comment on OnEnable even admits that bullets added while enabled are not subscribed.

This matters because the list is public and really is filled at run time: scene setup code adds bullets to the ship's list one by one. Whether that happens before or after OnEnable depends on the order in which objects come alive, and the ship should not rest on that. The game manager also waits until isAllBulletsHit is true before it moves on, so a flag that can never turn true is a round that never ends, not just a cosmetic slip.

Take a ship enabled with bullets A and B, with C added afterwards. Today LaunchBullets makes A and B fly and C stays put. When A and B have both hit, CheckBulletHit collects true, true, false, Contains(false) is true, and isAllBulletsHit stays false. C has no handler attached and never flies, so nothing will change that answer. With the new behaviour the launch attaches C first, all three fly, and the third hit collects true, true, true, which sets the flag.

Removal is the mirror image. If B is taken out of the list while the ship is enabled, its Fly stays in launchBulletEvent, so it still flies on the next launch. OnDisable walks the current list, does not find B, and leaves both handlers attached, so B even survives a disable and enable cycle. If B has been destroyed in the meantime, Fly probably fails when it touches its transform. The root of it is that OnDisable undoes what the list says now rather than what OnEnable actually did.

The empty list is the third hole. With no bullets attached and nobody else subscribed, launchBulletEvent is null, LaunchBullets does nothing, and no hit event will ever arrive. CheckBulletHit would give true for an empty list, since an empty hitList does not contain false, but nothing calls it. The flag keeps its value of false and the waiting caller hangs.

I want the ship to remember what it has attached. A private list, subscribedBullets, holds exactly the bullets whose handlers are in place. A small sync step compares it with the public list: it lets go of bullets that have left and attaches those that are new. OnEnable runs it, so a ship whose list never changes ends up wired as it is now, and LaunchBullets runs it again just before firing. OnDisable walks subscribedBullets instead of the public list, so whatever was attached is always detached.

The obvious alternative is to drop the subscriptions and have LaunchBullets loop over the list calling Fly directly. That is shorter, but launchBulletEvent is a public field and other code may hook into it, and the hit handlers would still need attaching and detaching. Another option is to add methods for adding and removing bullets, but the existing setup code adds straight to the list, so it would gain nothing until it was rewritten. Syncing at launch works with the list as callers already use it.

A disabled ship whose list has not changed since it was enabled has nothing attached today, so LaunchBullets on it fires none of its bullets. Syncing without a check would quietly change that, because the launch would attach everything again. I keep an isListening flag that OnEnable sets and OnDisable clears, and LaunchBullets only syncs while it is true. The empty-volley shortcut has the same condition, so a disabled ship does not suddenly report that all its bullets have hit either.

There is still the bullet that joins after the launch and before the last hit. It did not fly in this volley, so its isHit is presumably false, and counting it would bring back the same hang in a narrower window. While the ship is enabled, CheckBulletHit therefore skips listed bullets that are not in subscribedBullets. With A and B launched and C added in flight, the hits collect true, true and the flag turns true. C is picked up by the next launch. When the ship is disabled nothing is skipped, so a direct call to CheckBulletHit reads the whole list as it does now.

For bullets that leave in flight I keep the loop over the public list, so a removed bullet does not count, which is already the case. Its handler stays attached until the next launch or disable, and that is useful: if it does hit, the flag is recomputed for the others. If the last outstanding bullet is removed and destroyed before hitting, nothing triggers a recount. That gap exists today and closing it would need polling, so I leave it alone.

Toggling the component in the middle of a volley is another case I leave as it is. Re-enabling takes a fresh look at the list, so a bullet added beforehand would count without having flown, and hits that land while the ship is disabled are not heard anyway. Resuming half a volley is a different question from honouring the list at launch.

One visible difference is a bullet that appears twice in the list. At present it gets Fly attached twice and is told to fly twice per launch. Since the sync step checks subscribedBullets before attaching, it is attached once and flies once. A duplicate entry looks like a setup mistake, and a second Fly on a bullet already under way is unlikely to be wanted. In CheckBulletHit the duplicate merely adds the same isHit value twice, which changes nothing.

Firing order holds for the ordinary case: bullets are attached in list order when the ship is enabled, and later ones go on the end. The detaching loops run backwards by index because each step takes an entry out of subscribedBullets. The empty check comes after launchBulletEvent is raised, so any outside subscriber is still called first. The file header and the comments on OnEnable and CheckBulletHit describe the old behaviour and have to be brought in line.

Tests should pin down a bullet added after enabling that flies and completes the volley, one removed after enabling that neither flies nor keeps a handler after disabling, and one added between launch and last hit that does not hold the flag at false. An empty list should give isAllBulletsHit true straight after LaunchBullets on an enabled ship, and leave it false on a disabled one. A duplicate entry should see one Fly per launch, and toggling the ship twice should still give one Fly per bullet.

@@ -2,7 +2,8 @@
  * Drives a player ship's tweens, hit reaction and bullet volley. One TweenPosition is reconfigured
  * in place for three motions: a one-shot move from start to end position, a ping-pong idle float
  * and a looping left-right shake. While the component is enabled, LaunchBullets calls Fly on every
- * bullet in the list, and each bullet's hit event recomputes isAllBulletsHit. ResetPosition and
+ * bullet that is in the list at that moment, and each bullet's hit event recomputes
+ * isAllBulletsHit; launching with an empty list counts as all hit. ResetPosition and
  * ResetTurnOffParticle put the ship and bullets back to a starting state.
  */
 using System;
@@ -35,32 +36,65 @@
     public System.Action isBulletHitEvent;
     public bool isAllBulletsHit;
 
+    // Bullets whose Fly and hit handlers are attached right now. The public list can change at any
+    // time, so this is what gets detached and what tells which bullets belong to the volley.
+    private readonly List<Bullet_SpaceInvader> subscribedBullets = new List<Bullet_SpaceInvader>();
+
+    // True between OnEnable and OnDisable; a disabled ship must not attach bullets.
+    private bool isListening;
+
     /// <summary>
     /// Subscriptions are paired with OnDisable, so toggling the object does not stack duplicate Fly
-    /// or hit handlers; bullets added to the list while enabled are not subscribed.
+    /// or hit handlers; bullets added to the list while enabled are subscribed by the next launch.
     /// </summary>
     private void OnEnable()
     {
-        if (bullets.Count > 0)
-        {
-            foreach (Bullet_SpaceInvader bullet in bullets)
-            {
-                launchBulletEvent += bullet.Fly;
-                bullet.bulletHitEvent += CheckBulletHit;
-            }
+        isListening = true;
+        SyncBulletSubscriptions();
+    }
+
+    /// <summary>
+    /// Makes the attached bullets match the list: bullets that left it are detached, new ones are
+    /// attached. A bullet listed twice is attached only once.
+    /// </summary>
+    private void SyncBulletSubscriptions()
+    {
+        // Backwards, because UnsubscribeBullet removes the entry.
+        for (int i = subscribedBullets.Count - 1; i >= 0; i--)
+        {
+            if (!bullets.Contains(subscribedBullets[i]))
+                UnsubscribeBullet(i);
+        }
+
+        foreach (Bullet_SpaceInvader bullet in bullets)
+        {
+            if (subscribedBullets.Contains(bullet))
+                continue;
+
+            launchBulletEvent += bullet.Fly;
+            bullet.bulletHitEvent += CheckBulletHit;
+            subscribedBullets.Add(bullet);
         }        
     }
 
     private void OnDisable()
     {
-        if (bullets.Count > 0)
-        {
-            foreach (Bullet_SpaceInvader bullet in bullets)
-            {
-                launchBulletEvent -= bullet.Fly;
-                bullet.bulletHitEvent -= CheckBulletHit;
-            }
-        }
+        isListening = false;
+
+        // Walks what was attached, not the list, so bullets taken out of the list are let go too.
+        for (int i = subscribedBullets.Count - 1; i >= 0; i--)
+        {
+            UnsubscribeBullet(i);
+        }
+    }
+
+    private void UnsubscribeBullet(int index)
+    {
+        Bullet_SpaceInvader bullet = subscribedBullets[index];
+
+        launchBulletEvent -= bullet.Fly;
+        bullet.bulletHitEvent -= CheckBulletHit;
+        subscribedBullets.RemoveAt(index);
     }
 
     public void PlayIdle()
@@ -110,20 +144,35 @@
         playerObj.PlayForward();
     }
 
+    /// <summary>
+    /// Fires the bullets that are in the list now, including those added since OnEnable. While the
+    /// component is disabled no bullets are attached, so none fly.
+    /// </summary>
     public void LaunchBullets()
     {
+        if (isListening)
+            SyncBulletSubscriptions();
+
         if (launchBulletEvent != null)
             launchBulletEvent();
+
+        // With no bullets no hit event will ever arrive, so the volley is settled here.
+        if (isListening && subscribedBullets.Count == 0)
+            CheckBulletHit();
     }
 
     public void CheckBulletHit ()
     {
-        // isAllBulletsHit becomes true only when no bullet reports isHit as false; with an empty
-        // list it is also true.
+        // isAllBulletsHit becomes true only when no counted bullet reports isHit as false; with an
+        // empty list it is also true.
         List<bool> hitList = new List<bool>();
 
         foreach (Bullet_SpaceInvader bullet in bullets)
         {
+            // Added after the launch: it is not flying, so it must not hold this volley open.
+            if (isListening && !subscribedBullets.Contains(bullet))
+                continue;
+
             hitList.Add(bullet.isHit);
         }
 
